Every call to `GetClass` and `AddDotNetType` rebuilds the namespace path from scratch with more allocations than it needs. `GetClass` cuts the namespace prefix out of the full name as a new string, then splits that string into a fresh array of parts. `AddDotNetType` splits `Type.Namespace` the same way, even for a single-part namespace. These calls are made once per type and once per method lookup in the test harness and the example host, so the garbage adds up. Namespace resolution should only allocate the part strings it actually looks up. Results, the namespaces it creates, and exceptions must stay exactly as they are.

Namespace resolution goes through `_GetNamespace(string name)`. It returns the global namespace for null. Otherwise it calls `name.Split('.')` and walks `_innerNamespaces` part by part, creating and registering a `_NamespaceParser` for each part that is missing. `GetClass` first finds the last dot. It then calls `_GetNamespace` with `fullName.Substring(0, lastDot)`, or null when there is no dot, and finally looks up `fullName.Substring(lastDot + 1)` in `_classParsers`.

For a lookup like "A.B.Name" that is a lot of work for a tiny answer. Three strings and one array are allocated just to reach the namespace: the prefix "A.B", then the array from `Split` holding "A" and "B". After that comes "Name" for the class. The prefix string is used only to be split again and then thrown away. `AddDotNetType` pays for the `Split` array on every type, and for a one-part namespace like "System" that array holds only the original string. Callers add types in a loop and fetch a method class on every run, so these short-lived allocations sit right on the entry points.

My plan is to keep the public methods and the single-argument `_GetNamespace(string name)` as they are, but make that overload a thin wrapper. It returns `_globalNamespace` for null and otherwise delegates to a new `_GetNamespace(string name, int length)`. That method walks the first `length` characters of `name` using `IndexOf('.', start, length - start)`. It cuts out each part only when the part is not the whole string. `GetClass` then passes `fullName` and `lastDot` directly, so the prefix is never copied. When there is no dot, it uses `fullName` itself as the class key instead of `Substring(0)`.

I also considered keeping a dictionary that maps full namespace names to parsers. That would add state which has to stay in step with `_innerNamespaces` as units and types are added, and it changes nothing about how the tree is built. Walking the existing tree without the extra copies is the smaller and safer step. It keeps every observable effect, including creating missing namespaces along the path.

The main risk is edge cases in the name, because `Split` has exact rules for empty parts and my walk must match them.

An empty prefix, as in ".X", gives `Split` the result [""]. That creates or finds a namespace keyed "". In the new walk, `IndexOf` with a count of 0 returns -1, `end` is 0, and the part is `Substring(0, 0)`, which is "". So the same key is used.

A trailing dot, as in a prefix "A.", splits to ["A", ""]. The walk yields "A", moves `start` to 2, then searches with a count of 0, gets -1, and yields "". Consecutive dots yield empty parts between them the same way. The `IndexOf` bounds are safe: `start` never exceeds `length`, because it becomes `dot + 1` with `dot < length`, and a zero count at the end of the range is allowed.

`_GetNamespace(string name, int length)` is only reached with a non-null name. `GetClass` calls it only when `lastDot >= 0`, and the wrapper checks for null first.

Here are the concrete cases. `GetClass("A.B.Name")` today allocates "A.B", a two-element array, "A", "B" and "Name", then resolves the namespace A→B. With the new lines it allocates "A", "B" and "Name" and resolves the same A→B. `GetClass("Name")` today calls `_GetNamespace(null)` and looks up `fullName.Substring(0)`. With the new lines it uses `_globalNamespace` directly and looks up `fullName` itself. The key is the same either way.

`AddDotNetType` on a type whose `Namespace` is "System" today splits into a one-element array before the lookup. Now the walk finds no dot and, because the part covers the whole string, uses "System" as the key with no new allocation. A null namespace still goes to the global namespace through the wrapper.

Nothing else in the class needs to change. `AddUnit` and `Compile` never touch namespace resolution here. The `_NamespaceParser` constructor call and the `_innerNamespaces` add stay identical, so namespaces created along the path look exactly as before, and a missing class still throws the same exception from the `_classParsers` indexer.

A test should pin down that `GetClass` returns the same class for nested, single-part and global names, and that types added under a deep namespace resolve from units. It should also check that names with a leading dot or a doubled dot reach the same inner namespaces as before.

@@ -57,25 +57,42 @@
         public PolarClass GetClass(string fullName)
         {
             var lastDot = fullName.LastIndexOf('.');
-            var ns = _GetNamespace(lastDot < 0 ? null : fullName.Substring(0, lastDot));
+            if (lastDot < 0) return _globalNamespace._classParsers[fullName]._polarClass;
+
+            // The namespace prefix is walked in place, it is not cut out of the full name first.
+            var ns = _GetNamespace(fullName, lastDot);
             return ns._classParsers[fullName.Substring(lastDot + 1)]._polarClass;
         }
 
         private _NamespaceParser _GetNamespace(string name)
         {
+            return name == null ? _globalNamespace : _GetNamespace(name, name.Length);
+        }
+
+        /// <summary>
+        /// Walks the namespace named by the first length characters of name, one dot-separated part at a time,
+        /// creating the namespaces that do not exist yet. Empty parts are kept, as Split would keep them.
+        /// </summary>
+        private _NamespaceParser _GetNamespace(string name, int length)
+        {
             var ns = _globalNamespace;
-            if (name == null) return ns;
+            var start = 0;
+            while (true)
+            {
+                var dot = name.IndexOf('.', start, length - start);
+                var end = dot < 0 ? length : dot;
+                var part = start == 0 && end == name.Length ? name : name.Substring(start, end - start);
 
-            foreach (var part in name.Split('.'))
-            {
                 if (!ns._innerNamespaces.TryGetValue(part, out var innerNamespace))
                 {
                     innerNamespace = new _NamespaceParser(ns._isDebugable, _globalNamespace, ns, this, part);
                     ns._innerNamespaces.Add(part, innerNamespace);
                 }
                 ns = innerNamespace;
+
+                if (dot < 0) return ns;
+                start = dot + 1;
             }
-            return ns;
         }
     }
 
